The file helpers can only produce MD5 and SHA-1 digests. Many download pages and build tools publish SHA-256 or SHA-512 checksums, and there is nothing here to compute those. Checking a file against a published digest means every caller has to hash it and then compare strings by hand, with care over case and formatting. There is also no way to tell whether two folder trees hold the same files, for example after a folder copy. I would like SHA-256 and SHA-512 file digests, a simple yes/no check of a file against an expected digest, and a single digest for a whole folder.

Today, hashing in this class goes through one path. MD5File and SHA1File call HashFile with the name "md5" or "sha1". HashFile opens the file read-only and hands the stream to HashData. HashData picks SHA1.Create() or MD5.Create() by a case-insensitive name match and throws for any other name. ByteArrayToHexString then turns the bytes into uppercase hex with no dashes. Only those two algorithms are reachable, and HashData never disposes the HashAlgorithm it creates, so each call leaves an undisposed instance behind.

The first gap is coverage of algorithms. System.Security.Cryptography, which the file already imports, provides SHA256.Create() and SHA512.Create(), so no new dependency is needed. I want public SHA256File and SHA512File methods next to MD5File and SHA1File that pass "sha256" and "sha512" through the same HashFile route. That way they share the missing-file behaviour (empty string) and the output format (uppercase hex).

Rather than grow the nested if/else in HashData, I want to pull the choice of algorithm into a private factory, CreateHashAlgorithm. HashData then shrinks to creating the algorithm inside a using block and calling ComputeHash. This fixes the missing dispose. It also lets a second HashData overload hash a byte array, which the folder digest needs. The factory keeps the existing ArgumentNullException for a null name and the case-insensitive String.Compare matching. The final fallback still throws a plain Exception, but its message now lists sha1, sha256, sha512 and md5. Otherwise the text would name only two of the four accepted names. Before this change, no public method could pass anything but "md5" or "sha1", so no caller could see that message. Now a bad name passed to the new public methods surfaces it.

I considered adding a switch on algName.ToLowerInvariant(). I stayed with String.Compare(..., true) because that is how the file already matches names. It also keeps "SHA1" and "Md5" accepted exactly as before.

The second gap is verification. Comparing a computed digest against one copied from a web page is error-prone in a quiet way. ByteArrayToHexString returns uppercase, while published checksums are usually lowercase. Users also paste trailing spaces or newlines, and some tools print the BitConverter style with dashes. VerifyFileHash(fileName, expectedHash, algName) takes all of that off the caller. It trims the expected value, strips dashes and compares with StringComparison.OrdinalIgnoreCase. It returns false for a null or empty expected value, and false when HashFile reports a missing file with an empty string. The missing-file check happens inside HashFile before the algorithm name is looked at. So a bad algName with a missing file gives false rather than an exception, and the doc comment says so.

For example, take an empty file and the expected value "d41d8cd98f00b204e9800998ecf8427e\r\n" with "md5". MD5File yields D41D8CD98F00B204E9800998ECF8427E, both before and after this change. A plain string equality against the pasted text would be false. VerifyFileHash trims the value, ignores case and returns true. For the same empty file, SHA256File yields E3B0C44298FC1C149AFBF4C8996FB92427AE41E4649B934CA495991B7852B855, 64 characters. Today that value cannot be produced at all.

The third gap is folders. GetDirectorySize and DirectoryCopy already walk folder trees, but nothing can say whether two trees match. HashDirectory(dirPath, algName) hashes every file under dirPath with HashFile and builds one entry per file: the path relative to the root, with '/' as separator, then "|", then the file's digest. It sorts the entries with StringComparer.Ordinal, joins them with '\n', and hashes the UTF-8 bytes of that text with the byte-array HashData.

Sorting matters because Directory.GetFiles does not promise any order. Using '/' keeps the manifest the same whatever separator the platform uses. Including the relative path means a renamed or moved file changes the digest even when its contents do not. Timestamps, attributes and empty folders play no part, and the doc comment says so plainly so nobody expects otherwise.

For the relative path, I take DirectoryInfo.FullName and make sure it ends with Path.DirectorySeparatorChar before enumerating. The files that come back then start with exactly that prefix, and Substring(root.Length) cuts it off. I avoid the alternative of trimming the trailing separator and adding one back. For a drive root that would turn "C:\" into "C:", which means the current directory on that drive rather than its root.

Take a folder holding a.txt and sub\b.txt. The manifest text becomes "a.txt|<digest of a>\nsub/b.txt|<digest of b>\n", and its hash is the result. The same files copied elsewhere with DirectoryCopy give the same string, so the same digest. That is the comparison a caller wants after a copy. An empty folder gives the digest of zero bytes, for "md5" D41D8CD98F00B204E9800998ECF8427E.

Edge cases. A missing dirPath returns an empty string, matching HashFile and GetDirectorySize, which treat a missing path as empty or zero. An unknown algName still throws for an existing folder, even an empty one, because HashData always runs on the manifest. An I/O error from Directory.GetFiles, such as denied access, propagates, as in GetDirectorySize. If a file vanishes between enumeration and hashing, HashFile returns an empty string and the entry ends in "|". The result is still deterministic, and the digest differs from a tree where the file is present.

Other comments need to follow. The header comment currently says MD5File and SHA1File both pass through HashFile. It has to list all four digest methods and mention the verification and folder helpers. The HashFile summary should state which names are accepted. The ByteArrayToHexString comment lists lengths for MD5 and SHA1 only, so it gains 64 for SHA256 and 128 for SHA512. StringBuilder and Encoding.UTF8 need a using for System.Text. The existing fully qualified System.Text.Encoding.Unicode in SaveTextFile keeps compiling unchanged.

What stays the same: MD5File and SHA1File return the same strings for the same files. HashFile's missing-file behaviour and read-only stream are untouched. The null-name ArgumentNullException is unchanged. None of the share, copy or folder methods are affected.

A test should cover several things. SHA256File and SHA512File on an empty file should give the well-known empty digests. VerifyFileHash should accept lowercase, dashed and whitespace-padded expected values, and should reject empty expectations, missing files and a one-character mismatch. HashDirectory should give equal digests for a source tree and its DirectoryCopy, and a different digest after renaming a file or changing one byte. It should also give the same digest regardless of creation order, and an empty string for a missing folder. Finally, an unsupported name such as "sha384" should throw for an existing file.

@@ -4,8 +4,9 @@
  * nothing. CreateFolder, GetDirectorySize and DirectoryCopy let I/O exceptions through to the
  * caller. SaveFile2ShareFolder chains the share steps: a kernel32 _lopen probe in
  * CheckWritePermission, then ConnectFolder if the folder is not seen or the probe fails, then
- * CopyFile. MD5File and SHA1File both pass through HashFile, HashData and ByteArrayToHexString to
- * give an uppercase hex digest.
+ * CopyFile. MD5File, SHA1File, SHA256File and SHA512File all pass through HashFile, HashData and
+ * ByteArrayToHexString to give an uppercase hex digest. VerifyFileHash compares a file with an
+ * expected digest, and HashDirectory gives one digest for every file in a folder tree.
  */
 namespace Octopus.Plugin.Management.Utils
 {
@@ -15,6 +16,7 @@
     using System.IO;
     using System.Runtime.InteropServices;
     using System.Security.Cryptography;
+    using System.Text;
 
     public class FileHelper
     {
@@ -326,9 +328,42 @@
             return HashFile(fileName, "sha1");
         }
 
+        public static string SHA256File(string fileName)
+        {
+            return HashFile(fileName, "sha256");
+        }
+
+        public static string SHA512File(string fileName)
+        {
+            return HashFile(fileName, "sha512");
+        }
+
+        /// <summary>
+        /// Hashes fileName with algName and compares the result with expectedHash. The comparison
+        /// ignores case and surrounding white space, and accepts a digest written with dashes as
+        /// BitConverter gives it. A null or empty expectedHash or a missing file gives false; the
+        /// missing file is detected before algName is checked, so only an existing file makes an
+        /// unknown algName throw.
+        /// </summary>
+        public static bool VerifyFileHash(string fileName, string expectedHash, string algName)
+        {
+            if (string.IsNullOrEmpty(expectedHash))
+            {
+                return false;
+            }
+            string actual = HashFile(fileName, algName);
+            if (actual.Length == 0)
+            {
+                return false;
+            }
+            string expected = expectedHash.Trim().Replace("-", "");
+            return string.Equals(actual, expected, StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>
         /// Returns an empty string instead of throwing when the file does not exist; the stream is
-        /// opened read-only and closed after hashing.
+        /// opened read-only and closed after hashing. algName is md5, sha1, sha256 or sha512, in any
+        /// case.
         /// </summary>
         private static string HashFile(string fileName, string algName)
         {
@@ -345,33 +380,52 @@
 
         private static byte[] HashData(System.IO.Stream stream, string algName)
         {
+            using (HashAlgorithm algorithm = CreateHashAlgorithm(algName))
+            {
+                return algorithm.ComputeHash(stream);
+            }
+        }
+
+        private static byte[] HashData(byte[] buffer, string algName)
+        {
+            using (HashAlgorithm algorithm = CreateHashAlgorithm(algName))
+            {
+                return algorithm.ComputeHash(buffer);
+            }
+        }
+
+        private static HashAlgorithm CreateHashAlgorithm(string algName)
+        {
             if (algName == null)
             {
                 throw new ArgumentNullException("algName can not be null");
             }
-            HashAlgorithm algorithm;
-            // The name is matched case-insensitively, so "SHA1" or "Md5" also work; any other name
-            // throws.
+            // The name is matched case-insensitively, so "SHA256" or "Md5" also work; any other
+            // name throws.
             if (String.Compare(algName, "sha1", true) == 0)
             {
-                algorithm = SHA1.Create();
-            }
-            else
-            {
-                if (String.Compare(algName, "md5", true) != 0)
-                {
-                    throw new Exception("algName should be sha1 or md5");
-                }
-                algorithm = MD5.Create();
-            }
-
-            return algorithm.ComputeHash(stream);
+                return SHA1.Create();
+            }
+            if (String.Compare(algName, "sha256", true) == 0)
+            {
+                return SHA256.Create();
+            }
+            if (String.Compare(algName, "sha512", true) == 0)
+            {
+                return SHA512.Create();
+            }
+            if (String.Compare(algName, "md5", true) != 0)
+            {
+                throw new Exception("algName should be sha1, sha256, sha512 or md5");
+            }
+            return MD5.Create();
         }
 
         private static string ByteArrayToHexString(byte[] buf)
         {
             // BitConverter gives pairs like 0A-FF-10, and removing the dashes leaves 0AFF10: two
-            // uppercase hex characters per byte, 32 for MD5 and 40 for SHA1.
+            // uppercase hex characters per byte, 32 for MD5, 40 for SHA1, 64 for SHA256 and 128
+            // for SHA512.
             return BitConverter.ToString(buf).Replace("-", "");
         }
 
@@ -480,5 +534,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gives one digest for every file under dirPath, so two folder trees can be compared, for
+        /// example after DirectoryCopy. Each file contributes its path relative to dirPath, with
+        /// '/' as separator, and its own digest; the entries are sorted ordinally before hashing,
+        /// so the result does not depend on enumeration order. File names and contents count,
+        /// empty folders and timestamps do not. A missing dirPath gives an empty string; I/O
+        /// errors while listing files propagate, as in GetDirectorySize.
+        /// </summary>
+        public static string HashDirectory(string dirPath, string algName)
+        {
+            if (!Directory.Exists(dirPath))
+            {
+                return string.Empty;
+            }
+
+            string root = new DirectoryInfo(dirPath).FullName;
+            if (!root.EndsWith(Path.DirectorySeparatorChar.ToString()))
+            {
+                root += Path.DirectorySeparatorChar;
+            }
+
+            List<string> entries = new List<string>();
+            foreach (string file in Directory.GetFiles(root, "*", SearchOption.AllDirectories))
+            {
+                string relative = file.Substring(root.Length).Replace(Path.DirectorySeparatorChar, '/');
+                entries.Add(relative + "|" + HashFile(file, algName));
+            }
+            entries.Sort(StringComparer.Ordinal);
+
+            StringBuilder manifest = new StringBuilder();
+            foreach (string entry in entries)
+            {
+                manifest.Append(entry).Append('\n');
+            }
+            return ByteArrayToHexString(HashData(Encoding.UTF8.GetBytes(manifest.ToString()), algName));
+        }
     }
 }
